The welfare tab list reads its categories once, when the component wakes, and builds its toggle cells once in Start. When the set of welfare categories changes while the panel stays open, for example when an event starts or ends, the list goes on showing the old tabs. The only way to get the current tabs is to destroy and recreate the whole panel. The list should be able to rebuild itself from fresh category data on request. The selected tab should stay selected, and listeners should not be told again, when its category is still offered. When it is not, the first tab should take over.

Today the component fetches its categories into btnList in Awake through WelfareHelper.getList(). Start calls createListCell. That method enables the template cell, clones one cell per entry, stacks the clones downward by each cell's height, grows content to the total height, hides the template again and then makes the first selection. After that nothing ever reads WelfareHelper again. The cells in listCells and the stacked layout are fixed for the life of the object. If the category set changes while the panel is open, the tabs stay stale, and clicking a tab whose category has gone away still reports that category to selectedWelfareType.

I want a public refresh that fetches the categories again and rebuilds the cells in place. The panel that owns the list subscribes to selectedWelfareType with its open handler and can call setTabType. It can then also call the refresh when it learns that the categories changed, without tearing itself down.

The cleanest way to get there is to split createListCell into its two jobs. One job builds the cells and the other picks the opening selection. The building part is already restartable: h starts at 0, each clone gets its anchoredPosition from h, and content.sizeDelta.y is set to the sum at the end, so running it twice gives the same layout. The template is switched on for cloning and off again afterwards, which also works on repeat. So createListCell keeps only the building. The old opening logic, with setTabType's requested type or listCells[0], moves into a new private selectInitialCell. Start calls both and sets a flag in between that records that the cells exist. Start's behaviour does not change: the same cells are built in the same order and the same first selection is made.

The refresh needs that flag because it can be called before Start has run. In that case it should only replace btnList. Start then builds from the fresh data and applies the tab that setTabType requested, exactly as today. Checking listCells.Count instead of a flag would not work, because an empty category list after Start is indistinguishable from "not built yet".

After Start, the refresh first remembers the category of the currently selected cell, if there is one. It then clears the old cells, rebuilds and restores the selection. Clearing sets each old cell's selected callback to null, so a dying cell cannot report anything. It deactivates the cell so it disappears at once, even though Destroy only takes effect at the end of the frame, and then destroys it. It also empties listCells and forgets _seletedWelfareButtonListCell, which would otherwise point at a destroyed object.

Restoring the selection is the subtle part. selectedListCell drops a notice only when the reporting cell is the same object as _seletedWelfareButtonListCell. After a rebuild the cell for the same category is a new object, so a plain selectedCell call on it would fire selectedWelfareType again with a category the listener already shows, and the panel would reopen it. To avoid that, the refresh looks up the new cell for the remembered category and stores it as the current cell before it calls selectedCell on it. The cell still gets its selected visual state, and the callback that follows arrives for the already current cell, so it is dropped. I could have changed selectedListCell to compare categories instead of cells. That would change what counts as a repeat for every caller, though, and would rest on the assumption that no two cells share a type. Priming the field keeps the existing rule untouched.

If the remembered category is gone, or nothing was selected, the refresh selects listCells[0]. The current cell was cleared, so that selection does reach listeners, which is what should happen when the shown category disappears. If the fresh list is empty, the refresh selects nothing and does not index listCells[0]. The opening path in selectInitialCell still indexes listCells[0] unguarded when no tab was requested. I leave that as it is, because the header comment states that it needs at least one category, and changing it is not part of this feature.

To look up a cell by category, I pull the linear search out of selectedCell into a findCell helper that returns the match or null. selectedCell becomes a thin wrapper around it and does what it did before: it selects the first cell whose type() matches, or does nothing. The field comment on listCells named selectedCell as the searcher, so it now names findCell and mentions that the refresh refills the list. The file's header comment also gains a sentence about the refresh. Its remark about setTabType needing to come before Start stays true, because the refresh keeps the current selection rather than the requested tab.

Take an example with 60-unit cells. btnList is A, B, C and the user has B selected. The cells sit at y 0, -60 and -120 and content is 180 tall. The categories then change to A, B, D. Under the present code nothing can pick this up: the tabs still read A, B, C, and clicking C sends C to the listener. Under the new code the refresh builds A, B, D at the same three positions, and content stays 180. The new B cell is primed as current and selected, and the listener hears nothing, because it already shows B.

Now suppose the categories become A and C while B is selected. The refresh builds two cells at y 0 and -60 and content shrinks to 120. findCell finds no B, so listCells[0] is selected, and because the current cell was cleared, the listener receives A. If the refresh runs before Start, only btnList changes. Start then builds from the new data and applies the requested tab, or the first cell.

A test should pin down several points. Start alone still produces the same cells and the same single notice. A refresh that keeps the selected category produces no notice, while a refresh that drops it produces exactly one notice for the first category. Content height follows the new count. Old cells are deactivated and their callbacks are cleared. A refresh to an empty list neither throws nor notifies. A refresh before Start defers to Start. OnDestroy still clears whatever list btnList holds at that time, which is the latest fetched one.

@@ -2,8 +2,10 @@
  * Builds a vertical list of toggle cells, one per welfare category returned by WelfareHelper, and
  * reports the chosen category through selectedWelfareType. The categories are fetched in Awake.
  * The cells are cloned and stacked in Start, and the first selection is made right after that, so
- * setTabType must be called before Start to change which tab opens first. Each cell calls back
- * into selectedListCell, which forwards only changes of selection.
+ * setTabType must be called before Start to change which tab opens first. refreshList fetches the
+ * categories again and rebuilds the cells, keeping the current selection when its category is
+ * still offered. Each cell calls back into selectedListCell, which forwards only changes of
+ * selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,18 @@
     public WelfareButtonListCell cell;
 
     /// <summary>
-    /// Cells are kept in creation order, the same order as btnList, and selectedCell searches them
-    /// linearly.
+    /// Cells are kept in creation order, the same order as btnList, and findCell searches them
+    /// linearly. refreshList empties and refills this list.
     /// </summary>
     private List<WelfareButtonListCell> listCells = new List<WelfareButtonListCell>();
     private List<WelfareType> btnList;
     public Action<WelfareType> selectedWelfareType;
     private WelfareType _setTabType;
     private WelfareButtonListCell _seletedWelfareButtonListCell;
+    /// <summary>
+    /// Set once Start has built the first cells; before that refreshList only fetches the categories.
+    /// </summary>
+    private bool _isCreated;
 
     void Awake()
     {
@@ -37,6 +43,8 @@
     void Start()
     {
         createListCell();
+        _isCreated = true;
+        selectInitialCell();
     }
 
     /// <summary>
@@ -71,7 +79,13 @@
         pos.y = h;
         content.sizeDelta = pos;
         cell.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// 初始选择
+    /// </summary>
+    private void selectInitialCell()
+    {
         // When no tab was requested this needs at least one category. If a requested type has no
         // cell, nothing is selected.
         if (_setTabType == WelfareType.WelfareType_none)
@@ -90,10 +104,78 @@
     }
 
     /// <summary>
+    /// 刷新列表
+    /// Fetches the categories again and rebuilds the cells. The selected category stays selected,
+    /// without a new notice, when it is still in the list; otherwise the first cell is selected.
+    /// </summary>
+    public void refreshList()
+    {
+        btnList = WelfareHelper.getList();
+        if (!_isCreated)
+        {
+            return;
+        }
+
+        WelfareType lastType = WelfareType.WelfareType_none;
+        if (_seletedWelfareButtonListCell != null)
+        {
+            lastType = _seletedWelfareButtonListCell.type();
+        }
+        clearListCell();
+        createListCell();
+
+        WelfareButtonListCell keep = null;
+        if (lastType != WelfareType.WelfareType_none)
+        {
+            keep = findCell(lastType);
+        }
+        if (keep != null)
+        {
+            // Marking the new cell as current first makes selectedListCell drop its notice, so
+            // listeners are not told again about a category they already show.
+            _seletedWelfareButtonListCell = keep;
+            keep.selectedCell();
+        }
+        else if (listCells.Count > 0)
+        {
+            listCells[0].selectedCell();
+        }
+    }
+
+    /// <summary>
+    /// 清除列表
+    /// </summary>
+    private void clearListCell()
+    {
+        WelfareButtonListCell cloo;
+        for (int i = 0; i < listCells.Count; i++)
+        {
+            cloo = listCells[i];
+            cloo.selected = null;
+            cloo.gameObject.SetActive(false);
+            GameObject.Destroy(cloo.gameObject);
+        }
+        listCells.Clear();
+        _seletedWelfareButtonListCell = null;
+    }
+
+    /// <summary>
     /// 手动选择
     /// </summary>
     /// <param name="type"></param>
     private void selectedCell(WelfareType type)
+    {
+        WelfareButtonListCell cloo = findCell(type);
+        if (cloo != null)
+        {
+            cloo.selectedCell();
+        }
+    }
+
+    /// <summary>
+    /// 查找列表项
+    /// </summary>
+    private WelfareButtonListCell findCell(WelfareType type)
     {
         WelfareButtonListCell cloo;
         for (int i = 0; i < listCells.Count; i++)
@@ -101,10 +183,10 @@
             cloo = listCells[i];
             if (cloo.type() == type)
             {
-                cloo.selectedCell();
-                break;
+                return cloo;
             }
         }
+        return null;
     }
 
     /// <summary>
